Releasing a key device adapter while a GATT service lookup is still running has no effect on that lookup. Its caller keeps waiting on a device that has been given up, and if the lookup then succeeds it receives live services belonging to the released device, which can keep the Bluetooth link open. Disposing the adapter should end any lookup in progress promptly. The waiting caller should get the same ObjectDisposedException as a lookup started after disposal, and services that arrive too late should be released. Cancellation through the caller's own token must behave as it does today.

GetGattServicesForUuidAsync checks _device once, before it starts the WinRT operation, and then awaits it with only the caller's token. Dispose unhooks the status forwarder, disposes the device and sets _device to null. Nothing connects the two, so a lookup that passed the check a moment before Dispose is on its own. The released state is reported only to callers who arrive late, not to the ones already waiting, who are the ones most likely to be stuck when a key goes out of range and the owner gives up on it.

The outcome for such a caller depends on what Windows does with an operation whose device was closed underneath it. It may run to its own timeout, fail, or succeed. Success is the awkward case: the result is wrapped and returned as if nothing had happened, and each GattDeviceService in it holds its own reference to the connection. On Windows, disposing the BluetoothLEDevice alone does not drop the link while such services are undisposed, so a late result can undo the point of the release.

I want Dispose to signal running lookups, and a CancellationTokenSource owned by the adapter does that with little machinery. Each lookup registers the operation's Cancel with it for as long as the await lasts. Registering on a source that is already cancelled invokes the callback at once, so a Dispose that lands between starting the operation and registering is still caught. A list of pending operations with a lock would do the same job with more bookkeeping. I leave the source undisposed on purpose: it has no timer, and a lookup racing with Dispose may still need its Token.

The obvious alternative is a linked token passed to AsTask. I avoid it because the cancellation exception would then carry the linked token instead of the caller's, and code comparing tokens would notice. Cancelling the WinRT operation directly leaves AsTask(cancellationToken) exactly as it is. The remaining question is who caused a cancellation, and the exception filter answers it: only when the adapter is released and the caller's token is not cancelled does the method go on to throw ObjectDisposedException. If both happened, the caller sees its own cancellation.

Cancellation is a request, so the operation can still complete successfully while Dispose is under way. After the await I therefore check the source again; if it is cancelled, I dispose every service in the result and throw the same ObjectDisposedException. An operation that ends with a genuine error still passes that error through, since hiding it would lose information.

The order inside Dispose needs care. Cancelling can run continuations synchronously, and a caller's cleanup may well dispose the adapter again from there. With the field cleared only at the end, as now, that nested call would pass the null check, and the outer one would then dereference a null _device. So I take the device into a local and clear the field first, then unhook, cancel, and finally dispose the device, so the cancel request goes out while the device is still open. The header comment describes the old order and has to follow.

Take an uncached lookup with the default token, and Dispose called while it runs. At present the await simply continues, and if Windows returns one service, the caller gets a WinRtBleKeyGattServicesResult around it. Under the new lines the operation is cancelled and the caller gets ObjectDisposedException; if the one service arrives anyway, it is disposed first. With a live adapter and a caller token cancelled mid-lookup, both versions end in the same cancellation exception.

The constructor signature stays, so the factory that builds the adapter from a device is unaffected. Callers that catch only cancellation around a lookup should probably be checked, because a release now surfaces as ObjectDisposedException. BluetoothLEDevice is hard to fake, so tests likely need real hardware; they should pin down disposal mid-lookup, caller cancellation on a live adapter, and a second Dispose made from the failed lookup's own cleanup.

@@ -2,9 +2,10 @@
  * Wraps one BluetoothLEDevice so its address, pairing state, name and connection status can be
  * read through the adapter interface. Its ConnectionStatusChanged events are re-raised with the
  * original sender and arguments. Service lookups await the WinRT operation with the caller's
- * cancellation token and wrap the result in a services result. Dispose unhooks the forwarder,
- * disposes the device and clears the field. After that the address, pairing, name and status
- * properties fall back to defaults, and lookups throw ObjectDisposedException.
+ * cancellation token and wrap the result in a services result. Dispose clears the field, unhooks
+ * the forwarder, cancels lookups that are still running and disposes the device. After that the
+ * address, pairing, name and status properties fall back to defaults, and lookups, including those
+ * that Dispose cut short, throw ObjectDisposedException.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Foundation;
@@ -21,6 +22,12 @@
         /// released.
         /// </summary>
         private BluetoothLEDevice? _device;
+
+        /// <summary>
+        /// Cancelled by Dispose to end lookups that are still running. It is never disposed itself,
+        /// because a lookup racing with Dispose may still need its token.
+        /// </summary>
+        private readonly CancellationTokenSource _released = new();
 
         public WinRtBleKeyDeviceAdapter(BluetoothLEDevice device)
         {
@@ -51,8 +58,28 @@
             if (_device is null)
                 throw new ObjectDisposedException(nameof(WinRtBleKeyDeviceAdapter));
 
-            var result = await _device.GetGattServicesForUuidAsync(serviceUuid, cacheMode).AsTask(cancellationToken);
-            return new WinRtBleKeyGattServicesResult(result);
+            var lookup = _device.GetGattServicesForUuidAsync(serviceUuid, cacheMode);
+
+            // Runs at once if Dispose has already been called by now.
+            using var registration = _released.Token.Register(lookup.Cancel);
+            try
+            {
+                var result = await lookup.AsTask(cancellationToken);
+                if (!_released.IsCancellationRequested)
+                    return new WinRtBleKeyGattServicesResult(result);
+
+                // The lookup finished despite the release. Undisposed services would keep the
+                // connection open, and no caller is going to receive them.
+                foreach (var service in result.Services)
+                    service.Dispose();
+            }
+            catch (OperationCanceledException)
+                when (_released.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Dispose ended the lookup, not the caller, so it is reported as a release below.
+            }
+
+            throw new ObjectDisposedException(nameof(WinRtBleKeyDeviceAdapter));
         }
 
         public void Dispose()
@@ -61,11 +88,16 @@
             if (_device is null)
                 return;
 
+            // Cleared before anything else, because cancelling a lookup can run caller code that
+            // disposes this adapter again.
+            var device = _device;
+            _device = null;
+
             // Unsubscribing first means status changes no longer reach this adapter's subscribers
             // once it is released.
-            _device.ConnectionStatusChanged -= ForwardConnectionStatusChanged;
-            _device.Dispose();
-            _device = null;
+            device.ConnectionStatusChanged -= ForwardConnectionStatusChanged;
+            _released.Cancel();
+            device.Dispose();
         }
     }
 }
